Action rows read from the database fail as soon as an optional column is NULL. Apart from the two date columns, any NULL text, limit or flag column makes reading throw. One incomplete action row then breaks the action list, the allowed list and special-action lookups. Reading a row should tolerate these NULLs and fall back to sensible neutral values, so one incomplete row no longer breaks the screens that list actions.

ReadAction maps one row of the action table to an Action. Only datetimeStart and datetimeStop are checked with IsDBNull. Every other column goes straight to GetString, GetInt32 or GetBoolean, and the summary comment says plainly that these throw on NULL. ReadAction is the row reader for GetList, GetAction(int) and GetAction(SpecialType). So one row with, say, a NULL descriptionshort or an unset maxUsageCount probably makes the whole query fail, not just that row. The action list screen and the first_present lookup at startup both go through these calls. A column an editor simply left blank can therefore take out the entire action feature.

The existing date handling already shows the pattern: look up the ordinal, test IsDBNull, then read. Copying that if/else block for eight more columns would bloat the reader. Instead I add three small private readers next to ReadAction, one each for string, int and bool, each taking the column name. The mapping lines stay one line per field. IdAction keeps the strict GetInt32, because the primary key cannot sensibly be NULL and hiding such a row would be worse than failing. The date columns keep their explicit blocks, since null is already their right fallback.

The fallback values matter more than the mechanics. Text columns become string.Empty rather than null, so callers that show or concatenate names and descriptions do not hit a null they never saw before. maxUsageCount becomes 0, and FilterActions already treats 0 as "no limit", so an action with no limit set stays visible instead of vanishing or throwing. needApprove and ignoreActionButton become false, the same as an ordinary action. The summary comment on ReadAction is now wrong and gets rewritten to state these fallbacks.

Take a row with maxUsageCount NULL and everything else filled in. Today GetInt32 throws inside ReadAction, and GetList and GetAllowedList return nothing usable. With the new readers max_usage_count is 0, and GetAllowedList includes the action whatever its stored usage count. Now take a row where only descriptionshort is NULL. Today the read fails at that column. Afterwards description_short is an empty string and every other field reads as before. Rows without NULLs go through exactly the same GetString, GetInt32 and GetBoolean calls on the same ordinals, so the existing ordering, need_approve and datetime_stop assertions keep their values.

A test should insert an action row with NULL in name, a description, maxUsageCount and needApprove. It should check that GetAction on that id returns an object with an empty name, max_usage_count 0 and need_approve false, and that GetAllowedList still contains it. A second check should confirm that the other rows in GetList come back unchanged and in the same order.

@@ -48,20 +48,21 @@
 			return DBManager.GetOject<Action>(commandStr, ReadAction);
 		}
 		/// <summary>
-		/// Only datetimeStart and datetimeStop are checked for NULL. GetString, GetInt32 or
-		/// GetBoolean on any other NULL column throws.
+		/// IdAction must not be NULL. Any other column may be NULL: text columns then read as an
+		/// empty string, maxUsageCount as 0 (no usage limit), needApprove and ignoreActionButton
+		/// as false, and datetimeStart and datetimeStop as null.
 		/// </summary>
 		private static Action ReadAction(DbDataReader reader)
 		{
 			var action = new Action();
 			
 			action.IdAction = reader.GetInt32(reader.GetOrdinal("IdAction"));
-			action.name = reader.GetString(reader.GetOrdinal("name"));
-			action.description_full = reader.GetString(reader.GetOrdinal("descriptionfull"));
-			action.description_short = reader.GetString(reader.GetOrdinal("descriptionshort"));
-			action.picture_list_url = reader.GetString(reader.GetOrdinal("pictureListURL"));
-			action.picture_background_url = reader.GetString(reader.GetOrdinal("pictureBackgroundURL"));
-			action.max_usage_count = reader.GetInt32 (reader.GetOrdinal ("maxUsageCount"));
+			action.name = ReadString(reader, "name");
+			action.description_full = ReadString(reader, "descriptionfull");
+			action.description_short = ReadString(reader, "descriptionshort");
+			action.picture_list_url = ReadString(reader, "pictureListURL");
+			action.picture_background_url = ReadString(reader, "pictureBackgroundURL");
+			action.max_usage_count = ReadInt32(reader, "maxUsageCount");
 			
 			if (reader.IsDBNull(reader.GetOrdinal("datetimeStart"))) {
 				action.datetime_start = null;
@@ -73,10 +74,25 @@
 			} else {
 				action.datetime_stop = reader.GetDateTime (reader.GetOrdinal ("datetimeStop"));
 			}
-			action.need_approve = reader.GetBoolean (reader.GetOrdinal ("needApprove"));
-			action.ignore_action_button = reader.GetBoolean (reader.GetOrdinal ("ignoreActionButton"));
+			action.need_approve = ReadBoolean(reader, "needApprove");
+			action.ignore_action_button = ReadBoolean(reader, "ignoreActionButton");
 			
 			return action;
+		}
+		private static string ReadString(DbDataReader reader, string column)
+		{
+			int ordinal = reader.GetOrdinal(column);
+			return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+		}
+		private static int ReadInt32(DbDataReader reader, string column)
+		{
+			int ordinal = reader.GetOrdinal(column);
+			return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
+		}
+		private static bool ReadBoolean(DbDataReader reader, string column)
+		{
+			int ordinal = reader.GetOrdinal(column);
+			return reader.IsDBNull(ordinal) ? false : reader.GetBoolean(ordinal);
 		}
 
 		protected static List<Action> FilterActions(List<Action> actionList)
